A Back Market message attachment gives us nothing but a raw URL and a creation date. Anyone showing attachments has to pick the URL apart to get a readable file name, or to tell a customer's photo from a PDF.

The message models should answer this themselves. Each attachment should offer a clean file name and say whether it is an image, a video, a document or something else. A message should return its attachments of one such type, and an empty list when it has none. Existing properties and the JSON we read or write must not change.

BackMarketAttachment maps two JSON keys today: "attachment" goes into Url and "date_creation" into DateCreated. The only hint about what was sent sits inside the URL string. Telling a photo of a broken display from an invoice is a basic need in support work, and the model leaves every reader to do that string work alone.

BackMarketMessage has the same gap one level up. It carries Attachments as a plain list, and nothing on the message helps to choose from it. The property also has no initial value, so it stays null when the JSON omits the key. I know that the customer support inbox already falls back to an empty list when a detail has no messages, so missing collections are a case this program meets. A selection by type should therefore return an empty list for a null Attachments and not throw.

I want the derivation on the attachment, next to Url, because it depends on nothing else. The alternative is a helper beside the UI code, but then the rule for reading the URL lives away from the property that holds it, and a second screen would probably grow its own version. Filling extra settable properties after deserialization is another option. It goes stale as soon as someone assigns Url, whereas getters that compute from Url are always in step with it.

The file name needs care in a few spots. A URL may end in a query string or a fragment, and either would spoil both the name and the extension, so I cut at the first question mark or hash. If the rest parses as an absolute URI I take its AbsolutePath, otherwise I treat the text as a path already. Without that step, an address with a host and no path would yield the host as a file name, and its top-level domain would look like an extension.

Unescaping comes before the last segment is taken, not after. Some storage services encode the whole object path, slashes included, as one segment. With "care%2Fphoto.jpg", unescaping first gives "care/photo.jpg" and then "photo.jpg". The other order would leave a slash inside something called a file name. Plain names without escapes come out the same either way.

Take Url as "media/care/photo%201.JPG?sig=abc". Today a reader gets exactly that string and nothing more. With the new members, the query is dropped, the text is not an absolute URI, unescaping gives "media/care/photo 1.JPG", and FileName is "photo 1.JPG". The extension is ".JPG", which matches ".jpg" because the lookup ignores case, so FileType is Image. For "media/care/invoice.v2.pdf" the last dot decides, the extension is ".pdf", and FileType is Document.

The awkward inputs settle on quiet answers. A null or blank Url gives an empty FileName and the type Other. "media/care/" ends in a slash, so it also has no file name and is Other. A file called "jpg" with no dot must not count as an image, which is why the table keys keep their leading dot and a name without a dot looks up the empty string. I cut the extension by hand because Path.GetExtension on the older .NET Framework throws for some characters that an unescaped URL can contain, and a getter should not fail on a customer's odd file name.

For the type I prefer a small enum to a single image flag. A flag answers the first question, but a viewer probably wants to treat a video or a PDF differently as well, and further flags could contradict each other. The table covers common picture, video and document extensions. Anything unlisted falls to Other, so an unfamiliar format is still reachable and merely unclassified. The type is a guess from the name and not a check of the content, and the comment on it should say so.

Serialization has to stay as it is. Json.NET writes public getters by default, so FileName and FileType would show up in any JSON produced from an attachment. Both get JsonIgnore, which also stops an incoming key of the same name from being matched to them. Selecting by type is a method on the message, which the serializer does not consider. Url and DateCreated keep their attributes. One thing still has to be checked: if some grid builds its columns automatically from attachments, the two new properties would probably appear there.

GetAttachments returns a new list in the original order. Callers can count it, loop over it or change it without touching Attachments itself. It skips null entries, since a JSON array may contain them and reading a type from one would throw. The comment at the top of the file describes what an attachment holds, so it should mention that name and type are derived. Attachments deserves a remark that it can be null. The selection uses Where and ToList, so System.Linq has to be imported.

Tests should pin the two worked examples above, the encoded slash, a null Url, a trailing slash, a name without a dot, and an absolute address with no path. On the message, a null Attachments must give an empty list, and a mix of an image, a PDF and a null entry must return just the image when images are asked for. Finally, serializing an attachment should produce only the keys "attachment" and "date_creation", which guards the promise that the JSON does not move.

@@ -1,12 +1,15 @@
 /*
  * Newtonsoft.Json model classes map Back Market JSON onto C# objects. A message carries text,
- * metadata and a list of attachments. A care-folder orderline nests its order ID under "order" and
+ * metadata and a list of attachments. Only the URL and date of an attachment come from the JSON; its
+ * file name and type are worked out from the URL and are never written to JSON.
+ * A care-folder orderline nests its order ID under "order" and
  * the product title under "snapshot" → "product". The refund request has no JsonProperty
  * attributes, so its snake_case property names are used directly as JSON keys.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EigenbelegToolAlpha.APIHandler.BackMarket.Models
 {
@@ -22,6 +25,9 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         public DateTime DateCreation { get; set; }
 
+        /// <summary>
+        /// Null if the JSON has no attachments. GetAttachments copes with that.
+        /// </summary>
         [JsonProperty("attachments")]
         public List<BackMarketAttachment> Attachments { get; set; }
 
@@ -33,10 +39,44 @@
 
         [JsonProperty("is_informative")]
         public bool IsInformative { get; set; }
+
+        /// <summary>
+        /// Returns the attachments of one type in their original order, or an empty list.
+        /// </summary>
+        public List<BackMarketAttachment> GetAttachments(BackMarketAttachmentType type)
+        {
+            if (Attachments == null)
+            {
+                return new List<BackMarketAttachment>();
+            }
+
+            return Attachments.Where(a => a != null && a.FileType == type).ToList();
+        }
+    }
+
+    public enum BackMarketAttachmentType
+    {
+        Other,
+        Image,
+        Video,
+        Document
     }
 
     public class BackMarketAttachment
     {
+        private static readonly Dictionary<string, BackMarketAttachmentType> TypesByExtension =
+            new Dictionary<string, BackMarketAttachmentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", BackMarketAttachmentType.Image },
+                { ".jpeg", BackMarketAttachmentType.Image },
+                { ".png", BackMarketAttachmentType.Image },
+                { ".gif", BackMarketAttachmentType.Image },
+                { ".webp", BackMarketAttachmentType.Image },
+                { ".mp4", BackMarketAttachmentType.Video },
+                { ".mov", BackMarketAttachmentType.Video },
+                { ".pdf", BackMarketAttachmentType.Document }
+            };
+
         /// <summary>
         /// The JSON key "attachment" is read into Url.
         /// </summary>
@@ -45,6 +85,42 @@
 
         [JsonProperty("date_creation")]
         public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// Last path segment of Url, unescaped, without query or fragment. Empty if Url names no file.
+        /// </summary>
+        [JsonIgnore]
+        public string FileName
+        {
+            get
+            {
+                string path = (Url ?? string.Empty).Trim().Split('?', '#')[0];
+                if (Uri.TryCreate(path, UriKind.Absolute, out Uri absolute))
+                {
+                    path = absolute.AbsolutePath;
+                }
+
+                path = Uri.UnescapeDataString(path);
+                return path.Substring(path.LastIndexOf('/') + 1);
+            }
+        }
+
+        /// <summary>
+        /// Judged by the extension of FileName only, not by the content.
+        /// </summary>
+        [JsonIgnore]
+        public BackMarketAttachmentType FileType
+        {
+            get
+            {
+                string name = FileName;
+                int dot = name.LastIndexOf('.');
+                string extension = dot < 0 ? string.Empty : name.Substring(dot);
+                return TypesByExtension.TryGetValue(extension, out BackMarketAttachmentType type)
+                    ? type
+                    : BackMarketAttachmentType.Other;
+            }
+        }
     }
 
     public class CareFolderOrderline
